The rule popup of the fire ranking only lists reward tiers that start within the top three. A player sitting at rank 7 therefore opens it and finds nothing about the prize their current place would earn, and a player in the top three gets no hint which row is theirs. The popup should always include the tier the player's latest known rank falls into, even when it starts below third place, and make that tier stand out. Unranked players, and ranks no tier covers, should see the same list as today.

The reward list in WindowFireKingRule is selected by one test, `item.rankTopLimit <= 3`, applied while the window initialises. The comment above that loop says it outright: tiers that begin below third place are left out of this popup. That keeps the list short, but the popup then answers what the leaders win and stays silent for everyone else. Nothing in the selection takes the viewer into account, so the same rows appear whoever opens it.

The missing ingredient is the player's rank. It does reach this part of the program: MyRankInfos.SetData receives an MAttackTimesInfo and immediately compares its `rank` with zero to choose between a number and the "noHaveRank" text. After that the value survives only as label text. The activity window fills this panel from the server message and opens the rule popup with a null argument, so the popup has no rank handed to it.

I could change what the activity window passes when it toggles the popup, but that touches a second file and relies on how the window manager forwards its argument, which I would have to check first. Reading the number back out of a label would be fragile, since that label can also hold localized text. The smallest dependable route is for MyRankInfos to remember the last rank it was given in a static `CurrentRank` with a private setter. SetData keeps its signature, so its caller is unaffected.

Simply relaxing the limit of 3 is the tempting alternative, and I decide against it. It would put every tier into the popup for everyone, which discards the deliberate short list and still does not tell the player which row applies to them. One extra row, chosen for the viewer, fills the gap while the top tiers stay as they are.

The work has to happen on show and not at init. The reward rows are built once, whereas the rank can move between two openings of the same window. So a new RefreshMyTier runs on each show. It walks the existing rows, marks the one whose tier contains the rank and clears the mark on the others. Only when no listed row matches does it search the full template list for the right tier. The window already keeps its rows in `items` but never reads them back, so that list gains its first use and the window needs no new bookkeeping beyond a single reference to the extra row.

Take a player at rank 7 and a tier running from 4 to 10. Today the test asks whether 4 is at most 3, which is false, so the tier never gets a row. With the new code no listed row contains 7, the search finds the tier because 4 <= 7 and 7 <= 10, and a row for it goes into the grid with its rank label in green. Its energy and gold are filled by the same SetData as any other row, so the formatting matches.

Now take a player at rank 2 with a tier whose two limits are both 2. Today that row is present but looks no different from its neighbours. Under the new code IsInTier returns true for it, its rank label turns green, and the search for an extra row is skipped. If the same player later drops to rank 7, the next show puts the label of the old row back to its normal colour and brings in the 4 to 10 row. I take that normal colour from the label at init and do not assume white, because the prefab decides it.

Unranked players need care, since SetData treats any rank of zero or below as having no rank. IsInTier therefore requires a rank above zero before it looks at the limits. `CurrentRank` also starts at 0, so a popup opened before the panel has received any data behaves as it would for an unranked player. A rank beyond the last tier finds no match either. In all these cases no row is marked, and an extra row left from an earlier opening is switched off.

The extra row is created the first time it is wanted and reused afterwards, so repeated openings do not pile up rows in the grid. Switching it off goes through its ViewRoot, the same root object that MyRankInfos assigns from a GameObject. Whether the grid closes the gap left by an inactive child probably depends on its settings in the prefab, and that is worth checking. Because the row is added after the others, the worst result should be some empty space at the bottom.

Layout order matters too. The present code waits 0.1 seconds before it repositions the table and resets the scroll view, so that the label can take its new text size. The grid can now change height on show as well, so RefreshMyTier flags the grid before that delay starts. The table should then measure a grid that has already placed its rows, and I extend the comment there to say so.

The limits of this are modest. If a fresh rank arrives while the popup is already open, the mark stays where it was until the next show; a rule popup is opened briefly, so I accept that. The green is a plain choice and needs a look against the real artwork. Comments that describe the popup as holding only the top tiers have to be brought in line as well, or they would mislead the next reader.

A test should pin down the boundaries of a 4 to 10 tier: ranks 4 and 10 bring in the extra row, while 0, a negative rank and a rank past every tier do not. It should also reopen the popup after moving from 7 to 2 and then to 0, and check that at most one row is marked each time and that the extra row is inactive in the last two cases. Opening twice at rank 7 should still give exactly one extra row.

@@ -3,7 +3,8 @@
  * player's own attack count, rank, rank change and a reward-claim toggle. UIFireKingItem fills one
  * leaderboard row from an MAttackTimesInfo, with special art for the top three. WindowFireKingRule
  * writes the rule text with the activity's date ranges and lists the reward tiers that start
- * within the top three. Each tier is drawn by a UIFireRuleRewardItem.
+ * within the top three, plus the player's own tier when it starts lower. Each tier is drawn by a
+ * UIFireRuleRewardItem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         Image flagImage;
         UISprite cupSprite;
         ToggleButton rewardBtn;
+
+        /// <summary>
+        /// The player's rank from the latest SetData. Zero or below means unranked or not known yet.
+        /// </summary>
+        public static int CurrentRank { get; private set; }
 
         public MyRankInfos(UnityEngine.GameObject obj)
         {
@@ -74,6 +80,7 @@
         /// </summary>
         public void SetData(MAttackTimesInfo attackTimesInfo, bool isRewardState)
         {
+            CurrentRank = attackTimesInfo.rank;
             if (attackTimesInfo.rank <= 0)
             {
                 rankLabel.Content = Lang.GetValue(MoudleName.rank, "noHaveRank");
@@ -198,8 +205,9 @@
     }
 
     /// <summary>
-    /// Rule and reward popup. The reward list is built once at init from the reward templates. The
-    /// rule text is rebuilt on every show, because the activity dates can change between openings.
+    /// Rule and reward popup. The rows of the top tiers are built once at init from the reward
+    /// templates. The rule text and the mark on the player's own tier are refreshed on every show,
+    /// because the activity dates and the rank can change between openings.
     /// </summary>
     class WindowFireKingRule : TweenWindow
     {
@@ -208,6 +216,7 @@
         UILabel contentLabel;
         UIGrid contentGrid;
         List<UIFireRuleRewardItem> items;
+        UIFireRuleRewardItem myTierItem;
 
         public WindowFireKingRule()
         {
@@ -230,8 +239,8 @@
             items = new List<UIFireRuleRewardItem>();
             List<Template.FireActivityRewardTemplete> fireActivityRewardTemplates = ActivityManager.Singleton.GetFireActivityRewardTempletes;
             // Only tiers whose upper rank bound is 3 or better get a row, so tiers that begin
-            // below third place are left out of this popup. The grid is flagged to lay the rows
-            // out again afterwards.
+            // below third place are left out here. RefreshMyTier adds the player's own tier on
+            // show if it is one of those. The grid is flagged to lay the rows out again afterwards.
             foreach (var item in fireActivityRewardTemplates)
             {
                 if (item.rankTopLimit <= 3)
@@ -256,14 +265,61 @@
                                        + Lang.GetValue(MoudleName.activity, "fireRule3") + "\n" + Lang.GetValue(MoudleName.activity, "fireRule4") + "\n"
                                        + Lang.GetValue(MoudleName.activity, "fireRule5", string.Format("{0}-{1}", TimeUtils.GET_Y_M_D_NEW(activityInfo.startTime), TimeUtils.GET_Y_M_D_NEW(activityInfo.prizeTime))) + "\n"
                                        + Lang.GetValue(MoudleName.activity, "fireRule6", string.Format("{0}-{1}", TimeUtils.GET_Y_M_D_NEW(activityInfo.prizeTime), TimeUtils.GET_Y_M_D_NEW(activityInfo.endTime)));
+            RefreshMyTier();
             // The table and scroll view are fixed up after a 0.1 second delay. This lets the label
-            // take its new text size first, so the layout and scroll start reflect the full rule
-            // text.
+            // take its new text size and the grid place its rows first, so the layout and scroll
+            // start reflect the full content.
             GameUtils.DelayExcute(0.1f, () =>
             {
                 table.repositionNow = true;
                 scrollView.ResetPosition();
             });
+        }
+
+        /// <summary>
+        /// Marks the row of the tier the player is in. If that tier has no row of its own, it is
+        /// shown in one extra row at the end, which is reused between openings.
+        /// </summary>
+        void RefreshMyTier()
+        {
+            int myRank = MyRankInfos.CurrentRank;
+            bool isListed = false;
+            foreach (UIFireRuleRewardItem item in items)
+            {
+                bool isMyTier = IsInTier(item.Tier, myRank);
+                item.SetHighlight(isMyTier);
+                isListed = isListed || isMyTier;
+            }
+
+            bool showExtraRow = false;
+            if (!isListed)
+            {
+                foreach (var tier in ActivityManager.Singleton.GetFireActivityRewardTempletes)
+                {
+                    if (IsInTier(tier, myRank))
+                    {
+                        if (myTierItem == null)
+                        {
+                            myTierItem = new UIFireRuleRewardItem();
+                            myTierItem.SetParent(contentGrid.transform);
+                            myTierItem.SetHighlight(true);
+                        }
+                        myTierItem.SetData(tier);
+                        showExtraRow = true;
+                        break;
+                    }
+                }
+            }
+            if (myTierItem != null)
+            {
+                myTierItem.SetRowActive(showExtraRow);
+            }
+            contentGrid.repositionNow = true;
+        }
+
+        static bool IsInTier(Template.FireActivityRewardTemplete tier, int rank)
+        {
+            return rank > 0 && tier.rankTopLimit <= rank && rank <= tier.rankBottomLimit;
         }
 
         void OnClose(object sender, EventArgs e)
@@ -298,6 +354,25 @@
             goldSprite = FindChildComponent<UISprite>("Sprite_Gold");
             fireSprite = FindChildComponent<UISprite>("Sprite_FireTitle");
             titleRoot = FindChild("Title");
+            normalRankColor = rankLabel.color;
+        }
+
+        // The rank label's own color from the prefab, restored when the highlight is taken off.
+        UnityEngine.Color normalRankColor;
+
+        /// <summary>
+        /// The tier this row shows, as given to the last SetData.
+        /// </summary>
+        public Template.FireActivityRewardTemplete Tier { get; private set; }
+
+        public void SetHighlight(bool isHighlight)
+        {
+            rankLabel.color = isHighlight ? UnityEngine.Color.green : normalRankColor;
+        }
+
+        public void SetRowActive(bool isActive)
+        {
+            ViewRoot.SetActive(isActive);
         }
 
         /// <summary>
@@ -306,6 +381,7 @@
         /// </summary>
         public void SetData(Template.FireActivityRewardTemplete fireActivityRewardTemplete)
         {
+            Tier = fireActivityRewardTemplete;
             energyLabel.text = fireActivityRewardTemplete.energy.ToString();
             goldLabel.text = DataUtils.FormatRound(fireActivityRewardTemplete.gold, false);
             energySprite.spriteName = RewardManager.Singleton.GetSpriteByMoneyType((int)RewardManager.MoneyType.energy);
